The reports tab of the mail window always lists every report in one run, so a player looking for the last battle has to scroll past gathering, tax and scouting entries. Let the player narrow the list to battles, scouting, resources or everything else, and go back to the full list. Switching must work on the reports already received, without another server request, and the choice should hold when new reports arrive. Details of a report that the choice hides should be cleared, and an empty result should be able to say so. A window without the new controls must behave as it does today.

Today OnUpdateReports clears the grid and walks the whole JSONArray it is handed, making one row for every element. Nothing in that loop looks at what kind of report it has before adding a row. A player with a long history gets battles, scouting results and gathering results mixed together, and the only way to find one is to read the labels.

The information needed to narrow the list is already there. Each report carries a "type" field, and the comment at the top of the file says that both the title and the details text choose their wording by it. So I do not need anything new from the server, only a decision per report about whether it gets a row.

The obstacle is that the array lives only as a parameter. Once OnUpdateReports returns, the component keeps no list of its own; only the click handlers hold on to individual reports through the local copy r. If the player picks another kind a moment later, there is nothing to rebuild from. I therefore store the array in lastReports when it arrives and move the row building into BuildReportRows, which both a server update and a change of filter can call.

One alternative is to call GetReports again whenever the filter changes. That would spend a request on data the window already holds, and it would make a purely visual choice wait for a reply. Another is to keep all rows and switch the unwanted ones inactive. Whether that closes the gaps depends on how the grid treats inactive children, which is a setting on the prefab that I would have to check. Rebuilding goes through the same clear, add and Reposition sequence that the list already relies on, so I prefer it.

UnBlockUI needs some care. It is called at the end of OnUpdateReports to release the block after a load. A filter change is not a load, so it must not release a block that some other operation may have put up. I leave that call in OnUpdateReports, after BuildReportRows, which keeps the order it has now: rows first, then the release.

For the kinds I choose a small set rather than one per type. Battles takes "attack", "monster" and "rallyMember"; Scouting takes "scout"; Resources takes "gather" and "kingTax". Everything else falls to Other, including "invite", "shieldExpiration" and any type the client does not know. That last part matters: an unknown type must be reachable under some narrowed view, not only under All, and a plain return after the switch gives exactly that.

Take an update with three reports whose types are "scout", "attack" and "gather". The present lines add three rows. Under the new lines with the filter at All, PassesFilter is true for each and the same three rows appear in the same order. With Battles chosen, only the "attack" report passes, so the grid gets one row. If a second update then brings "attack", "monster" and "kingTax", the filter is still Battles and two rows appear.

The details label is the next thing to settle. A click writes the report's text into reportDetails, and the label has no link back to the list. If a player opens the "gather" report and then switches to Battles, the gathering text would sit beside a list that no longer contains it. I remember the clicked report in openReport and clear the label on a filter change only when that report no longer passes. Opening the "attack" report and then choosing Battles keeps its text.

I do not touch the details on a server update. At present an update rebuilds the rows and leaves the label alone, and a player reading a report while new ones come in would be annoyed to lose the text. The handler sets the text first and openReport second, so if building the text throws, the label and the remembered report still agree.

The controls follow the tabs already wired in Awake. onChange also fires when a toggle turns off, so the handler checks value before acting, just as the two tab handlers do. A toggle can also fire when it first starts, probably before any reply has come. SetReportFilter returns early when the filter is already in force, and otherwise skips the rebuild while lastReports is null, so the choice is simply remembered for the first update.

The new references are inspector fields, and an existing prefab will not have them assigned. AddFilterToggle skips an unassigned toggle, and the label for an empty list is checked before use. With none of them set, the filter stays at All for good and every report gets a row as it does now. I make the filter itself private, because the toggles hold the visible state and a second public value could disagree with them.

An empty result deserves an explicit sign, since a blank grid looks like a failed load. I count the rows as they are built and show noReportsLabel when the count is zero. Doing it in BuildReportRows means that a later update which does bring a matching report hides the label again. Writing the message into reportDetails instead would mix it with report text and leave it stale after such an update.

Callers should notice nothing. Other code sets selectedView to Compose, Reports or Inbox on this component, and the View enum and that field keep their names and values. The filter is a separate enum, so it cannot shift the numbers behind View that a prefab may have serialized.

A test should feed a mixed array and pin the rows for each kind, with an unknown type landing under Other and every report under All. It should also check that a filter change makes no call to GetReports or UnBlockUI, that the filter survives a second update, and that the details clear only when the open report is hidden. A last case should run with all the new fields unassigned and expect the full list.

@@ -2,9 +2,10 @@
  * Runs the mail window's tabs. Toggling the mail or reports tab calls ShowView, which activates
  * the matching panel and asks GameManager for inbox or reports data. Reports come back through the
  * GameManager.UpdateReports event, which is subscribed only while the window is enabled, and
- * OnUpdateReports rebuilds one clickable row per report. A row's label comes from ReportTitle, and
- * a click puts ReportText into the shared reportDetails label. Both choose their wording by the
- * report's "type" field.
+ * OnUpdateReports rebuilds one clickable row per report that passes the chosen filter. The filter
+ * toggles rebuild the rows from the last reports received, without requesting them again. A row's
+ * label comes from ReportTitle, and a click puts ReportText into the shared reportDetails label.
+ * Both choose their wording by the report's "type" field, which also decides its filter.
  */
 using SimpleJson;
 using UnityEngine;
@@ -16,6 +17,19 @@
 		Inbox,
 		Reports,
 		Compose
+	}
+
+	/// <summary>
+	/// The kinds of report the list can be narrowed to. All lets every report through, and Other
+	/// takes each type that no other kind claims.
+	/// </summary>
+	public enum ReportFilter
+	{
+		All,
+		Battles,
+		Scouting,
+		Resources,
+		Other
 	}
 
 	/// <summary>
@@ -29,6 +43,20 @@
 	public UIGrid reportsGrid;
 	public GameObject reportRowPrefab;
 	public UILabel reportDetails;
+	// The filter toggles and the label for an empty list are optional. With none assigned, every
+	// report is listed.
+	public UIToggle allReportsToggle;
+	public UIToggle battleReportsToggle;
+	public UIToggle scoutReportsToggle;
+	public UIToggle resourceReportsToggle;
+	public UIToggle otherReportsToggle;
+	public UILabel noReportsLabel;
+
+	private ReportFilter reportFilter = ReportFilter.All;
+	// The last reports received, unfiltered; null until the first update.
+	private JSONArray lastReports;
+	// The report whose text is in reportDetails; null while none is open.
+	private JSONNode openReport;
 
 	private void Awake()
 	{
@@ -36,6 +64,19 @@
 		// switches the view.
 		EventDelegate.Add(mailTab.onChange, () => { if (mailTab.value) ShowView(View.Inbox); });
 		EventDelegate.Add(reportsTab.onChange, () => { if (reportsTab.value) ShowView(View.Reports); });
+		AddFilterToggle(allReportsToggle, ReportFilter.All);
+		AddFilterToggle(battleReportsToggle, ReportFilter.Battles);
+		AddFilterToggle(scoutReportsToggle, ReportFilter.Scouting);
+		AddFilterToggle(resourceReportsToggle, ReportFilter.Resources);
+		AddFilterToggle(otherReportsToggle, ReportFilter.Other);
+	}
+
+	private void AddFilterToggle(UIToggle toggle, ReportFilter filter)
+	{
+		if (toggle != null)
+		{
+			EventDelegate.Add(toggle.onChange, () => { if (toggle.value) SetReportFilter(filter); });
+		}
 	}
 
 	private void OnEnable()
@@ -58,22 +99,58 @@
 
 	private void OnUpdateReports(JSONArray reports)
 	{
-		// The rows are rebuilt from scratch each time, so an update replaces the list instead of
-		// adding to it.
+		lastReports = reports;
+		BuildReportRows();
+		// Called once the rows are built, releasing the UI block after a reports load.
+		GameManager.Instance.UnBlockUI();
+	}
+
+	private void SetReportFilter(ReportFilter filter)
+	{
+		if (filter == reportFilter)
+		{
+			return;
+		}
+		reportFilter = filter;
+		// The details stay only while the report they describe can still be in the list.
+		if (openReport != null && !PassesFilter(openReport))
+		{
+			reportDetails.text = string.Empty;
+			openReport = null;
+		}
+		// Before the first update there is nothing to list; that update applies the filter itself.
+		if (lastReports != null)
+		{
+			BuildReportRows();
+		}
+	}
+
+	private void BuildReportRows()
+	{
+		// The rows are rebuilt from scratch each time, so an update or a new filter replaces the
+		// list instead of adding to it.
 		Utils.ClearChildren(reportsGrid.transform);
-		foreach (JSONNode report in reports)
-		{
+		int shown = 0;
+		foreach (JSONNode report in lastReports)
+		{
+			if (!PassesFilter(report))
+			{
+				continue;
+			}
+			shown++;
 			GameObject row = NGUITools.AddChild(reportsGrid.gameObject, reportRowPrefab);
 			// The row is named by the report's "id" from the JSON.
 			row.name = ConvertJson.ToString(report.GetValue("id"));
 			row.GetComponent<UILabel>().text = ReportTitle(report) + " " + Utils.FormatTimeToLocalFromString(ConvertJson.ToString(report.GetValue("timestamp")));
 			// A local copy, so each row's click handler keeps its own report.
 			JSONNode r = report;
-			EventDelegate.Set(row.GetComponent<UIButton>().onClick, () => reportDetails.text = ReportText(r));
+			EventDelegate.Set(row.GetComponent<UIButton>().onClick, () => { reportDetails.text = ReportText(r); openReport = r; });
 		}
 		reportsGrid.Reposition();
-		// Called once the rows are built, releasing the UI block after a reports load.
-		GameManager.Instance.UnBlockUI();
+		if (noReportsLabel != null)
+		{
+			NGUITools.SetActive(noReportsLabel.gameObject, shown == 0);
+		}
 	}
 
 	// A report's title, read through its model class.
@@ -148,6 +225,30 @@
 		return ConvertJson.ToString(report.GetValue("type"));
 	}
 
+	private bool PassesFilter(JSONNode report)
+	{
+		return reportFilter == ReportFilter.All || ReportFilterOf(report) == reportFilter;
+	}
+
+	// The one kind a report belongs to; never All.
+	private static ReportFilter ReportFilterOf(JSONNode report)
+	{
+		switch (ConvertJson.ToString(report.GetValue("type")))
+		{
+			case "attack":
+			case "monster":
+			case "rallyMember":
+				return ReportFilter.Battles;
+			case "scout":
+				return ReportFilter.Scouting;
+			case "gather":
+			case "kingTax":
+				return ReportFilter.Resources;
+		}
+		// Invitations, ended shields and any unknown type.
+		return ReportFilter.Other;
+	}
+
 	public void ShowView(View view)
 	{
 		// The three panels are toggled so only the chosen one is active. Compose switches panels
